On the minimap, a base or tower under attack looks almost the same as one left alone: its bar just gets slightly shorter, which is easy to miss mid-fight. Make the health bar of any building, friendly or enemy, pulse while it is losing health and for three seconds after the last loss. The pulse should be quicker once health is at 30% or less, and stop at once when health reaches zero. Healing or a rise in maximum health must not trigger it. A marker reused for another building must start calm. Bar fill and percentage label stay as they are.

The marker's whole per-frame job today is UpdateHp. It divides CurHp by MaxHp, writes the ratio to the fillAmount of whichever bar has an active parent, and passes the same ratio to UpdateProgressText. Nothing there compares the current reading with an earlier one as a health value, so the marker knows how much health a building has but not that it is losing any. That is the gap. The information a player wants from the corner of the eye is the change, and the only trace of it is a small bar getting slightly shorter and, in Steam mode, a lower number on the label.

Take a tower at 800 of 1000 that is hit for 100. Under the present lines the fill goes from 0.8 to 0.7 and nothing else happens to the bar. On a marker of minimap size that is a sliver of pixels. With the new behaviour the fill still goes to 0.7, and the bar also starts to fade down and back up. Half a second after the hit it is at its faintest, 0.3 opacity. One second after, it is fully opaque again, and that repeats until three seconds have passed without another hit.

Detection compares raw CurHp with the previous raw CurHp, not one ratio with another. The ratio is already at hand and would be the tempting choice, but it also falls when maximum health grows. A building that goes from 1000 of 1000 to 1000 of 1200 drops from 1 to about 0.83 without anyone touching it, and an alert there would be false. With raw health the reading is 1000 both times, so nothing starts. The opposite case, where maximum health shrinks and drags current health down with it, would still count as a loss. I accept that, because it probably does not happen to buildings, and telling the two apart would need a rule about how the numbers are produced.

The first reading for a building needs care. There is no earlier value to compare with, and a tower first displayed at 400 of 1000 has not just been hit. I store minus one as the last health until something has been read. No living building can be below that, so the plain less-than test treats the first reading as a baseline without a separate flag. The next reading is then compared with a real value.

The marker objects are pooled: Release ends by putting the instance into sPool, and both PanelMiniMapLogic and PanelBigMapLogic take markers from that pool and then call SetData. So the alert state has to be wiped between buildings, or a marker that last saw a tower at 900 would treat a fresh one at 600 as damaged. I reset in SetData, straight after the base call and before the null checks, so it happens even when the entity or one of the bars is missing.

I also reset in Release, ahead of base.Release, and in Dispose, ahead of base.Dispose. The base class probably hands the visual object back or destroys it at that point, so the opacity has to be restored while the marker still holds its bar. A bar returned at 0.3 opacity would otherwise turn up faded under the next owner. Resetting in both directions costs nothing when no alert is running, because the method only touches a bar if one is pulsing.

For the visual I change the alpha on the bar's canvas renderer and leave Image.color alone. That alpha is multiplied on top of whatever colour the prefab gives the image, so its resting value is simply 1 and there is no original colour to remember per bar. Tinting towards white or red was the other option, but a tint multiplies the sprite: if the art carries the colour itself, white changes nothing and red barely shows on an enemy bar. Fading reads the same on both styles. The lower limit of 0.3 keeps the remaining health legible at the faintest moment.

Timing uses Time.time with a stored start and end instead of adding up deltaTime. Both panels call Update on their markers, but whether they do so on every frame is something I would rather not depend on. If a panel refreshes its points at a lower rate, summing deltaTime would stretch three seconds into something much longer, while absolute times stay right and the pulse is only sampled more coarsely. It also means a paused game, where scaled time stands still, holds the pulse in place instead of letting it run out.

Repeated hits only push the end time out; the start time is set when no alert is running. If every hit restarted the cycle, a tower under rapid fire would be thrown back to full opacity again and again and might never visibly dim. That would fail in exactly the situation the alert exists for. For a single hit, three seconds is a whole number of cycles at either speed, so the bar is already back at full opacity when the alert ends.

The quicker pulse is for buildings about to fall. At 250 of 1000 the ratio is 0.25, at or below the 0.3 limit, so a cycle lasts half a second and the faintest point comes a quarter of a second after the first hit. Exactly 0.3 is meant to count as critical as well. The period is picked again on every reading above zero, so a building healed back above the limit during an alert slows down too. Crossing the limit mid-cycle can shift the phase once, a single visible step in opacity, and I don't think that justifies tracking an accumulated phase.

Zero health ends the alert immediately, even though the final blow is itself a loss. A destroyed building has nothing left to defend, and a pulsing empty bar would send players to the wrong place. Stopping also restores the opacity, so if the marker stays on the map it looks just as it would have without the alert.

The choice of bar has to be shared now, since the alert must fade the same image that receives the fill. I keep the existing rule, the active parent, and turn the if/else into a single selection that feeds both. Remembering a bar in SetData would be neater, but SetData skips its bar handling when the model is absent, while UpdateHp looks at the model afresh each time. A marker whose model arrives later gets a fill today and should go on getting one.

The animation step runs from Update after UpdateHp, not inside it. UpdateHp does nothing when the entity, its model or its UiInfo is null, and an alert already in progress still has to finish and restore the bar. Running it second also means a hit arriving on the very frame an old alert expires extends that alert instead of letting it blink off. UpdateProgressText is untouched, and so is the label: the percentage is for reading, and fading text at that size would only make it harder to read.

A test should feed readings and pin down when the alert starts and ends: 800 then 700 starts it, 700 then 800 does not, and neither does a rise in maximum health alone. It should check that a second hit at two seconds keeps the pulse going until five, that a drop to zero restores full opacity at once, and that the limit at exactly 0.3 uses the shorter cycle. The pooling case matters most: release a marker mid-pulse, give it a building with lower health, and the bar must stay fully opaque through the first update.

@@ -4,7 +4,10 @@
  * once. SetData activates the bar parent that matches the entity's team and, in Steam mode, shows
  * the label with an outline colour for that team. Each Update computes the HP ratio and writes it
  * to whichever bar's parent is active, so SetData must have run to choose the bar. The label is
- * then refreshed only when the ratio changes.
+ * then refreshed only when the ratio changes. When the building loses health, the active bar
+ * pulses until a few seconds pass without a further loss, and it pulses faster when the building
+ * is nearly lost. The pulse state belongs to one building and is cleared whenever the marker is
+ * assigned, released or disposed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,29 @@
         public const string RES_PATH = "UI/UIpanel/Battle/Prefab/MiniMapTowerPoint";
         public const string RES_PATH2 = "UI/UIpanel/Battle/Prefab/MiniMapTowerPoint2";
 
+        /// <summary>
+        /// Seconds the bar keeps pulsing after the last loss of health.
+        /// </summary>
+        private const float ALERT_DURATION = 3f;
+        /// <summary>
+        /// Seconds one pulse takes, normally and at critical health.
+        /// </summary>
+        private const float ALERT_PERIOD = 1f;
+        private const float ALERT_PERIOD_CRITICAL = 0.5f;
+        /// <summary>
+        /// Health ratio at or below which the faster pulse is used.
+        /// </summary>
+        private const float CRITICAL_PERCENT = 0.3f;
+        /// <summary>
+        /// Opacity of the bar at the faintest point of a pulse.
+        /// </summary>
+        private const float ALERT_MIN_ALPHA = 0.3f;
+        /// <summary>
+        /// Value of lastHp before the first reading. No living building is below it, so the first
+        /// reading never counts as a loss.
+        /// </summary>
+        private const float HP_UNKNOWN = -1f;
+
         private Image myTeamBar;
         private Image enemyBar;
 
@@ -34,6 +60,17 @@
         /// unchanged.
         /// </summary>
         private float oldValue;
+        /// <summary>
+        /// Health at the previous reading, compared with the current one to detect a loss.
+        /// </summary>
+        private float lastHp = HP_UNKNOWN;
+        /// <summary>
+        /// The bar that is pulsing, or null while there is no alert.
+        /// </summary>
+        private Image alertBar;
+        private float alertStartTime;
+        private float alertEndTime;
+        private float alertPeriod = ALERT_PERIOD;
         bool mDisposed;
         public static readonly XPool<MiniMapTowerPoint> sPool = new XPool<MiniMapTowerPoint>();
 
@@ -50,6 +87,8 @@
         public override void SetData(ViewEntity entity)
         {
             base.SetData(entity);
+            // The marker may come from the pool, so nothing of the last building may remain.
+            ResetAttackAlert();
             if (mEntity != null && mEntity.Model != null && myTeamBar != null && enemyBar != null)
             {
                 if (mEntity.Model.IsMyTeamate())
@@ -93,6 +132,8 @@
         public override void Update()
         {
             UpdateHp();
+            // Runs even when no health can be read, so that a started pulse always ends.
+            UpdateAttackAlert();
         }
 
         // 更新血量
@@ -107,19 +148,42 @@
                     float maxHp = info.MaxHp;
                     float percent = curHp / maxHp;
 
-                    // The active bar parent, chosen in SetData, decides which bar gets the fill.
-                    if (myTeamBar.transform.parent.gameObject.activeSelf)
-                    {
-                        myTeamBar.fillAmount = percent;
-                    }
-                    else
-                    {
-                        enemyBar.fillAmount = percent;
-                    }
+                    // The active bar parent, chosen in SetData, decides which bar gets the fill
+                    // and the pulse.
+                    Image bar = myTeamBar.transform.parent.gameObject.activeSelf ? myTeamBar : enemyBar;
+                    bar.fillAmount = percent;
+                    TrackDamage(bar, curHp, percent);
 
                     UpdateProgressText(percent);
                 }
             }
+        }
+
+        // 检测掉血，触发受击提示
+        private void TrackDamage(Image bar, float curHp, float percent)
+        {
+            // Health itself is compared, not the ratio, which also falls when MaxHp grows.
+            bool damaged = curHp < lastHp;
+            lastHp = curHp;
+
+            if (curHp <= 0f)
+            {
+                // A destroyed building needs no more attention.
+                StopAttackAlert();
+                return;
+            }
+
+            if (damaged)
+            {
+                // Further hits extend a running alert without restarting its pulse.
+                if (alertBar == null)
+                {
+                    alertStartTime = Time.time;
+                }
+                alertBar = bar;
+                alertEndTime = Time.time + ALERT_DURATION;
+            }
+            alertPeriod = percent <= CRITICAL_PERCENT ? ALERT_PERIOD_CRITICAL : ALERT_PERIOD;
         }
 
         // 更新血量百分比
@@ -145,8 +209,44 @@
             }
         }
 
+        // 受击提示闪烁
+        private void UpdateAttackAlert()
+        {
+            if (alertBar == null)
+            {
+                return;
+            }
+            if (Time.time >= alertEndTime)
+            {
+                StopAttackAlert();
+                return;
+            }
+
+            // The wave starts at 1, so every alert fades out from the fully visible bar.
+            float phase = (Time.time - alertStartTime) / alertPeriod * 2f * Mathf.PI;
+            float wave = (Mathf.Cos(phase) + 1f) * 0.5f;
+            alertBar.canvasRenderer.SetAlpha(Mathf.Lerp(ALERT_MIN_ALPHA, 1f, wave));
+        }
+
+        private void StopAttackAlert()
+        {
+            if (alertBar != null)
+            {
+                alertBar.canvasRenderer.SetAlpha(1f);
+            }
+            alertBar = null;
+        }
+
+        private void ResetAttackAlert()
+        {
+            StopAttackAlert();
+            lastHp = HP_UNKNOWN;
+        }
+
         public override void Release()
         {
+            // The bar must be fully visible again before base cleanup lets go of it.
+            ResetAttackAlert();
             base.Release();
             // Returned to the pool after base cleanup, to be reused for another building.
             sPool.Put(this);
@@ -159,6 +259,7 @@
                 return;
             }
             mDisposed = true;
+            ResetAttackAlert();
 
             base.Dispose();
             myTeamBar = myTeamBar.TryDispose();
